The trigger contracts declare the selection options twice: once for elements that carry a trigger configuration and once for triggers themselves. Nothing ties the two declarations together, so they can drift apart, and code that only needs the options cannot treat both kinds alike. State that property once for both. Existing reads through either contract, and classes that implement it as a public property, must keep working unchanged.

ITriggerConfiguration and ITrigger each declare their own SelectionOptions getter, with the same name and the same type, TriggerSelectionOptions. To the compiler these are two unrelated members. A helper that only wants to know whether something may be selected has to be written once per interface, or has to test for both types. A change to the property's type or meaning has to be made twice, and nothing complains if only one side follows.

The two interfaces are otherwise different: one checks a configuration, reacts to reference changes and lists referenced trigger names, the other reports whether deletion is requested. Deriving one from the other would therefore force members onto types that have no use for them. I prefer a small base interface, ITriggerSelectionOptionsProvider, that holds just the shared getter, with both existing interfaces inheriting it. ITriggersTrigger already extends ITrigger, so it picks up the property through the longer chain without being touched.

Take an object whose public SelectionOptions returns SelectableForNotification, which is 2. Today, reading it through an ITrigger reference gives 2, and reading it through an ITriggerConfiguration reference gives 2; with the shared base both reads still give 2, and a reference of the base type gives 2 as well. The difference shows in a generic method whose type parameter is constrained to both interfaces. At present, reading SelectionOptions on such a parameter is rejected as ambiguous, because two distinct members match. With one inherited member the same expression compiles and yields 2.

The compatibility risk lies in explicit implementations. A class that writes the property as ITrigger.SelectionOptions or ITriggerConfiguration.SelectionOptions would stop compiling, because the member now belongs to the base interface and must be qualified with that name. It also follows that one object can no longer answer differently through the two interfaces. TriggerGroup and TriggerLevel implement ExportTriggerAsTrigger as a public method, so the options are probably public members there too, but a search for explicit forms is still worthwhile. Reflection that asks typeof(ITrigger) for the property directly would also miss it, since inherited interface members are not returned; I expect no such code, though that has to be checked. Any assembly built against these interfaces should be rebuilt together with them.

There is no runtime logic here, so the full build is the main safeguard. A test worth having uses a small class that implements both interfaces with one public property, and asserts that the value is the same through ITrigger, ITriggerConfiguration and the shared base. A second case with a method constrained to both interfaces would pin the single declaration, since it fails to compile as soon as somebody declares the property separately again.

@@ -47,16 +47,29 @@
 		SelectableForNotification = 2
 	}
 
-	public interface ITriggerConfiguration {
+	/// <summary>
+	/// Tells in which contexts an element may be selected.
+	/// Shared by triggers and by elements that carry a trigger configuration,
+	/// so that both can be handled alike when only the selection options matter.
+	/// </summary>
+	public interface ITriggerSelectionOptionsProvider {
 		TriggerSelectionOptions SelectionOptions { get; }
+	}
+
+	/// <summary>
+	/// Represents an element that carries a trigger configuration and may reference triggers by name.
+	/// </summary>
+	public interface ITriggerConfiguration : ITriggerSelectionOptionsProvider {
 		ConfigurationState CheckTriggerConfiguration();
 		void TriggerOnReferenceChanged(ReferenceChangedEventArgs referenceChangedEventArgs);
 		List<string> ReferencedTriggerNames();
 	}
 
-	public interface ITrigger {
+	/// <summary>
+	/// Represents a trigger itself, in contrast to an element that is configured with triggers.
+	/// </summary>
+	public interface ITrigger : ITriggerSelectionOptionsProvider {
 		bool DeletionRequested { get; }
-		TriggerSelectionOptions SelectionOptions { get; }
 	}
 
 	public interface ITriggersTrigger : ITrigger {
